Fan attendance, ticket sentiment and the fan mood colour can only be worked out for the ticket and catering prices already stored for the season. A player who wants to know what a different price would do has to save it first and then look, which makes pricing guesswork.

Let callers ask for all three at prices that are only being considered, without altering anything stored. Also let them ask which whole ticket price, up to the league maximum, would take the most at the gate for a given catering price. Results for the stored prices must stay as they are.

The three figures a player cares about when setting prices all read their own inputs. calculateAttendance takes ticketPrice and cateringPrice straight from defaultWeekStats.metaData, calculateTicketSentiment does the same with ticketPrice, and getFanSentimentColor reads cateringPrice inline in the middle of its conversion. None of them accepts a price, so the only way to see the effect of another one is to overwrite the stored value, ask, and put the old value back.

That workaround is poor for more than convenience. The header says FacilitiesService reads attendance from here when estimating demand, so a trial price sitting in the season's stats could leak into another figure if anything asks in between. A question about a possible price should not need a write at all.

The formulas themselves are not the problem. Once ticketPrice and cateringPrice are in local variables, the attendance arithmetic does not care where they came from, and the same is true of the limits in the ticket sentiment. So I split each method where the stored value is read: the existing method keeps its name and signature, fetches the stored price and hands it to a sibling that takes the price as an argument. With one formula behind both, a preview and the real figure cannot drift apart.

I give the siblings distinct names ending in ForPrice or ForPrices rather than overloading the old ones. A call such as calculateAttendanceForPrices(25, 6) says that it is hypothetical, whereas an overload of calculateAttendance with two floats would be easy to mistake for the real crowd. The colour version asks only for a catering price, because that is the only price its calculation uses; accepting a ticket price there and ignoring it would mislead.

The second half of the need is finding a good price rather than testing one at a time. Attendance falls with the square of the ticket price, so takings rise, peak and fall, and the stadium cap flattens the crowd at the low end. I could solve for the peak with a square root, but the cap, the zero floor, the league maximum and the rounding to whole fans would each need separate treatment. Trying every whole price from 1 to maxTicketPrice through the real crowd formula handles all of them with no second formula to maintain.

That search would be wasteful if each step went through the full attendance calculation, since the fan experience depends on the catering price and not on the ticket price, and working it out probably involves building league tables. I therefore move the arithmetic into a private calculateCrowd that receives the ticket price, the stadium capacity and the experience. The search works out capacity and experience once and then only repeats cheap arithmetic. The arguments in calculateAttendanceForPrices are ordered so that the capacity is still fetched before the experience is calculated, as it is now.

Take the example in the attendance comment: 5000 fans, an experience of 0.8 and a ticket of 20. The present lines give 5000 - 980 - 400 = 3620 if the stadium holds that many, and calculateAttendance returns the same afterwards because the same values reach the same expression. To learn what a ticket of 30 does today, the stored price has to change; afterwards calculateAttendanceForPrices with 30 and the same catering price gives 5000 - 980 - 900 = 3120, with the stored 20 untouched.

With those numbers, a league maximum of 40 and a stadium that is never full, the search compares 36 × 2724 = 98064, 37 × 2651 = 98087 and 38 × 2576 = 97888, and returns 37. If the stadium holds only 2000, every price up to 40 still fills it, because even 40 leaves a demand of 2420. Takings then keep rising to the end of the range and the answer is 40. For the ticket sentiment, a maximum of 40 puts the limits at 10 and 30, so trying 15 gives 60, as the existing comment already says.

A few edges need a defined answer. The comparison is strict, so on a tie the lower price wins, which is the kinder choice for fans. When no price earns anything, because the crowd is zero throughout or the maximum is below 1, the result is 0, and the summary says so. A fractional maximum works because the loop compares the integer price with the float directly; 37.5 makes 37 the last price tried.

I do not reject or clamp odd prices in the previews. Squaring means that a negative ticket price is penalised like a positive one, and that is already how a stored negative price behaves. Changing it would alter an existing result, so input limits belong with whoever collects the price. The colour lookup also keeps its present requirement that the FanSentiment ranges cover every value: a trial catering price can reach a value that the stored one never did, so the ranges in the table are worth checking for gaps.

The comments have to follow the code. The note on fanbaseCache names getFanSentimentColor as the place that searches it, and the search now sits in the sibling; the header makes the same link and should also mention trial prices. I leave calculateLastLeagueWeight, which a test reaches through Singleton<FanService>.Instance, entirely alone. FanService is registered under IFanService, so code that goes through the interface will probably need these members declared there before it can use them, which is a separate step.

Tests should pin that each stored-price method equals its sibling when given the stored prices, and that metaData is unchanged after a preview and after a search. For the best price I would cover an unfilled stadium with its peak inside the range, a small stadium that pushes the answer to the league maximum, and a case where nobody comes and the result is 0.

@@ -3,8 +3,10 @@
  * standing into sentiment scores, blends them into a fan experience fraction, and uses that with
  * the ticket price and stadium capacity to compute attendance. Sentiments are smoothed by moving
  * part of the way from the previous value, taken from the latest week's stats or the season
- * default. Start fetches the services and loads the fan base tables, and getFanSentimentColor
- * relies on that cache. FacilitiesService reads attendance from here when estimating demand.
+ * default. Start fetches the services and loads the fan base tables, and the sentiment colour
+ * lookups rely on that cache. FacilitiesService reads attendance from here when estimating demand.
+ * The ForPrice and ForPrices methods run the same formulas on prices that are only being
+ * considered, so a price can be tried out without touching the stored week stats.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     private IStaticDataService staticDataService;
     private IFacilitiesService facilitiesService;
     /// <summary>
-    /// Rows loaded in Start and searched by topic and value range in getFanSentimentColor.
+    /// Rows loaded in Start and searched by topic and value range in getFanSentimentColorForPrice.
     /// </summary>
     private List<FanBase> fanbaseCache;
 
@@ -51,10 +53,18 @@
 
 	public String getFanSentimentColor() {
 		Club club = this.gameService.progress.club;
+		return getFanSentimentColorForPrice (club.seasons[club.season_id].defaultWeekStats.metaData["cateringPrice"]);
+	}
+
+	/// <summary>
+	/// Colour of the fans' mood if the given catering price applied; the price is not stored. The
+	/// ticket price plays no part in the fan experience, so it is not asked for.
+	/// </summary>
+	public String getFanSentimentColorForPrice(float cateringPrice) {
 		// The experience fraction is scaled by 100 and converted to an int, e.g. 0.634 gives 63,
 		// then the first FanSentiment row whose inclusive range holds it is chosen. Find returns
 		// null when nothing matches, so the ranges must cover every value that can occur.
-		int fanSentiment = Convert.ToInt32(calculateFanExperienceSentiment (club.seasons[club.season_id].defaultWeekStats.metaData["cateringPrice"]) * 100);
+		int fanSentiment = Convert.ToInt32(calculateFanExperienceSentiment (cateringPrice) * 100);
 		return this.fanbaseCache.Find (x => {
 			return x.topic.Equals ("FanSentiment") && x.rangeStart <= fanSentiment && x.rangeEnd >= fanSentiment;
 		}).hashtagHexColour;
@@ -209,12 +219,19 @@
 	}
 
     /// <summary>
+    /// Ticket sentiment at the stored ticket price.
+    /// </summary>
+    public int calculateTicketSentiment() {
+		Club club = this.gameService.progress.club;
+		return calculateTicketSentimentForPrice (club.seasons[club.season_id].defaultWeekStats.metaData["ticketPrice"]);
+    }
+
+    /// <summary>
     /// Buckets the ticket price against the league maximum: up to 25% gives 30, up to 75% gives 60,
     /// above that 90; e.g. maximum 40 and price 15 give 60.
     /// </summary>
-    public int calculateTicketSentiment() {
-		Club club = this.gameService.progress.club;
-		float ticketPrice	=	club.seasons[club.season_id].defaultWeekStats.metaData["ticketPrice"];
+    public int calculateTicketSentimentForPrice(float ticketPrice) {
+		Club club = this.gameService.progress.club;
 		float maxTicketPrice	=	club.seasons[club.season_id].leagueData.maxTicketPrice;
 		float lowerLimit = maxTicketPrice / 100 * 25;
 		float higherLimit = maxTicketPrice / 100 * 75;
@@ -243,12 +260,25 @@
 		float	ticketPrice	=	club.seasons[club.season_id].defaultWeekStats.metaData["ticketPrice"];
 		float	cateringPrice	=	club.seasons[club.season_id].defaultWeekStats.metaData["cateringPrice"];
 
-		int stadiumCapacity = this.facilitiesService.getStadiumCapacity ();
-
+		return calculateAttendanceForPrices (ticketPrice, cateringPrice);
+    }
+
+    /// <summary>
+    /// Crowd that would turn up if the given prices applied; neither price is stored.
+    /// </summary>
+    public int calculateAttendanceForPrices(float ticketPrice, float cateringPrice) {
+		return calculateCrowd (ticketPrice, this.facilitiesService.getStadiumCapacity (), calculateFanExperienceSentiment (cateringPrice));
+    }
+
+    /// <summary>
+    /// Capacity and experience are passed in because they do not depend on the ticket price, so
+    /// calculateBestTicketPrice can work them out once for all the prices it tries.
+    /// </summary>
+    private int calculateCrowd(float ticketPrice, int stadiumCapacity, double fanExperience) {
         // Fan base minus the dissatisfied share of fans beyond 100, minus the squared ticket
         // price, capped at stadium capacity; zero or below gives 0. Example: 5000 fans, experience
         // 0.8, ticket 20 give 5000 - 980 - 400 = 3620.
-        int attendance = Convert.ToInt32(calculateMaximumCrowd() - (1 - calculateFanExperienceSentiment(cateringPrice)) * (calculateMaximumCrowd()-100) - Mathf.Pow(ticketPrice, 2));
+        int attendance = Convert.ToInt32(calculateMaximumCrowd() - (1 - fanExperience) * (calculateMaximumCrowd()-100) - Mathf.Pow(ticketPrice, 2));
         if (attendance > 0) {
 			attendance = Math.Min(attendance, stadiumCapacity);
 			return attendance;
@@ -257,6 +287,30 @@
         }
     }
 
+    /// <summary>
+    /// Whole ticket price, from 1 up to the league maximum, that would take the most at the gate
+    /// with the given catering price. The lowest price wins a tie, and 0 means that no price earns
+    /// anything.
+    /// </summary>
+    public int calculateBestTicketPrice(float cateringPrice) {
+		Club club = this.gameService.progress.club;
+		float	maxTicketPrice	=	club.seasons[club.season_id].leagueData.maxTicketPrice;
+		int stadiumCapacity = this.facilitiesService.getStadiumCapacity ();
+		double	fanExperience	=	calculateFanExperienceSentiment (cateringPrice);
+		int bestPrice = 0;
+		int bestTakings = 0;
+
+		for (int price = 1; price <= maxTicketPrice; price++) {
+			int takings = price * calculateCrowd (price, stadiumCapacity, fanExperience);
+			if (takings > bestTakings) {
+				bestTakings = takings;
+				bestPrice = price;
+			}
+		}
+
+		return bestPrice;
+    }
+
     private SortedDictionary<int, SortedDictionary<int, int>> getFanBaseSizeChangesTable() {
 		return this.staticDataService.getStaticDataObject<SortedDictionary<int,SortedDictionary<int,int>>> ("fanbaseSizeTable");
     }
